A stretched barcode gives the application no way to learn how wide its narrowest bar really is on screen. XDimension only holds the requested value, so a symbol squeezed into a small area can become too fine to scan while nothing tells the host.

Applications should be able to read the arranged bar width in millimetres as ActualXDimension, which is zero while no bars are drawn. They should also be able to set an optional MinimumXDimension, check IsBelowMinimumXDimension and be notified through ActualXDimensionChanged. This is informational only: drawing, sizing and existing error messages must stay as they are.

The control lets a caller request a narrow bar width through XDimension, but the width that ends up on screen is settled later, during arrange. ArrangeOverride places the grid at its own desired size and sets a clip, and then returns without recording anything about the bars. A host that cares whether the symbol can be scanned therefore has only the requested number to go by.

Apart from the early return for an empty area, the one place in arrange that judges size is the EnsureEqualSize branch, which stops and returns when AreEnsureEqualSizeValidSettings says no. Any other fill mode goes straight on to positioning the grid. A symbol squeezed into a narrow cell is drawn with very fine bars, and no property or event distinguishes it from a comfortable one.

My first thought is to turn this into an error, the way the EnsureEqualSize check does. I decide against it. An error replaces the symbol with a message, which would be a harsh new outcome for layouts that work today, and an error raised from arrange probably alters the next measure, so the control could flip between the two states. Reporting the fact and leaving the reaction to the host is safer.

So ArrangeOverride gets a last step that derives the width of one module from the grid as just arranged. Every column is a star column of weight one, so the total column width divided by the column count is the module. The grid already offers that total through GetSumOfColumnsWidth, and MeasureHelper already converts pixels to millimetres, which keeps the result in the same unit as XDimension.

Take a grid of 100 columns arranged 200 pixels wide, with 96 pixels to the inch. One module is 2 pixels, so ActualXDimension reads 0.529. Squeeze the same symbol to 50 pixels and one module is half a pixel, which reads 0.132. At present a caller who set XDimension to 0.3 reads 0.3 in both cases and has nothing else to look at.

With MinimumXDimension set to 0.19, the first layout leaves IsBelowMinimumXDimension false and the second makes it true. The default minimum is zero, and a width can never be below zero, so an application that ignores the property sees the flag stay false. Negative values behave the same way, and I document zero or less as meaning no minimum instead of inventing another validation error for a purely advisory setting.

I round the reported value to three decimals. A thousandth of a millimetre is finer than anyone needs here, and rounding stops floating point noise between layout passes from looking like a change. It also makes a comparison against a minimum typed with three decimals behave as expected. The cost is that a module of less than about half a thousandth of a millimetre reads as zero, which is effectively no bar at all.

Zero has to mean that no bars are drawn, so the paths that leave arrange early matter. The return for an empty area or a missing grid, and the return after a failed EnsureEqualSize check, both have to reset the value. Otherwise the control would go on reporting the width of a symbol that is no longer positioned. An invalid barcode that does reach the end of arrange is reset as well.

Clearing needs separate thought, because an error raised outside layout empties the grid and nothing guarantees an arrange of this control soon after. ClearBarcodeGrid is the common point for that, so the reset belongs there. But the grid is also cleared at the start of every ordinary redraw, and resetting then would notify listeners of a drop to zero followed by a return to the same width. I therefore reset only while IsValid is false. That relies on ErrorMessage having marked the barcode invalid by the time the grid is cleared, which is probably so but should be checked.

For notification I use a plain event and ordinary properties for the two results. They must not be settable from outside, and the dependency properties in this class are all registered as writable ones. MinimumXDimension is an input, so it follows the usual pattern with a static callback and an instance method, which lets it be set from a style or markup like XDimension.

One event is enough. It fires when the reported width changes, and also when a new minimum flips the verdict for a width that has not changed. Raising the minimum from 0.1 to 0.19 over a width of 0.132 notifies; raising it from 0.1 to 0.12 does not, because the answer stays false. The flag is computed on demand from the stored width, so a handler can never read a width and a verdict that disagree.

The event comes out of arrange, so I make the update the very last thing before the result is returned, after the grid is placed and the clip is settled. A handler that changes a layout property merely asks for another pass. The documentation says that the event can be raised during layout, so that nobody puts slow work there. Deferring it through the dispatcher would avoid that warning, but it would leave a window where property and notification are out of step.

Two dimensional symbols such as XamPdf417Barcode derive from this class too. One column is probably one module there as well, so the same division holds, and I see no need for an override point now. With UniformToFill part of the symbol may be cropped by the clip, yet the module width still describes the bars that are visible. What remains to be confirmed is that GetSumOfColumnsWidth is up to date after Arrange in every fill mode, since today's arrange code only depends on it for EnsureEqualSize.

A test should pin the 200 and 50 pixel cases with a known resolution, the zero after an invalid XDimension and after an empty arrange area, and the return to a real width once the value is valid again. It should count events, so that a redraw at unchanged size raises none and crossing the minimum raises exactly one. It should also confirm that with the default minimum no width, however small, sets the flag.

@@ -32,6 +32,11 @@
 		int _leftQuietZoneWidth;
 
 		int _rightQuietZoneWidth;
+
+		/// <summary>
+		/// The module width last reported by ActualXDimension; zero means that no bars are drawn.
+		/// </summary>
+		Double _actualXDimension;
 		#endregion //Private Members
 
 		#region Constructor
@@ -120,7 +125,10 @@
 			// A zero or negative arrange area, or a template without the grid part, leaves the grid
 			// unarranged, so no clip is set for it.
 			if (finalSize.Width <= 0 || finalSize.Height <= 0 || null == BarcodeGrid)
+			{
+				SetActualXDimension(0d);
 				return result;
+			}
 
 			// The grid is placed at its own desired size rather than finalSize; the offset only
 			// centres or aligns it inside the control.
@@ -131,7 +139,10 @@
 				// When EnsureEqualSize cannot fit whole-pixel bars, arranging stops before the
 				// grid is positioned and an error is shown instead.
 				if (!AreEnsureEqualSizeValidSettings(finalSize))
+				{
+					SetActualXDimension(0d);
 					return result;
+				}
 			}
 
 			Point offset = CalculateOffset(finalSize, desiredSize);
@@ -149,6 +160,9 @@
 				// the exception should be displayed
 				Clip = null;
 			}
+
+			// This comes last because listeners may react to the new width by changing the layout.
+			UpdateActualXDimension();
 
 			return result;
 		} 
@@ -311,6 +325,11 @@
 		{
 			if (null != BarcodeGrid)
 				BarcodeGrid.Clear();
+
+			// A valid barcode is cleared only to be redrawn, and the next arrange reports its
+			// width; after an error no bars are left to report.
+			if (!IsValid)
+				SetActualXDimension(0d);
 		}
 		#endregion // ClearBarcodeGrid
 
@@ -503,6 +522,61 @@
 
 		#endregion //EndDrawBarcode
 
+		#region UpdateActualXDimension
+
+		/// <summary>
+		/// Calculates the width of one module from the columns of the arranged grid.
+		/// </summary>
+		void UpdateActualXDimension()
+		{
+			Int columnsCount = BarcodeGrid.ColumnsDefinition.Count;
+
+			if (!IsValid || columnsCount == 0)
+			{
+				SetActualXDimension(0d);
+				return;
+			}
+
+			// All columns are star columns of the same weight, so one module is an equal share of
+			// the total width.
+			Double moduleWidth = BarcodeGrid.GetSumOfColumnsWidth() / columnsCount;
+
+			// Three decimals keep rounding noise between layout passes from counting as a change.
+			SetActualXDimension(Math.Round(MeasureHelper.GetXMilimeters(moduleWidth), 3));
+		}
+
+		/// <summary>
+		/// Stores the module width and notifies the listeners if it is different.
+		/// </summary>
+		/// <param name="value">The module width in millimeters, or zero if no bars are drawn.</param>
+		void SetActualXDimension(Double value)
+		{
+			if (_actualXDimension == value)
+				return;
+
+			_actualXDimension = value;
+			RaiseActualXDimensionChanged();
+		}
+
+		/// <summary>
+		/// Checks if bars are drawn and are narrower than the given width.
+		/// </summary>
+		/// <param name="minimum">The width in millimeters to compare with.</param>
+		/// <returns>True if the drawn bars are too narrow. Otherwise false.</returns>
+		bool IsActualXDimensionBelow(Double minimum)
+		{
+			return _actualXDimension > 0 && _actualXDimension < minimum;
+		}
+
+		void RaiseActualXDimensionChanged()
+		{
+			EventHandler handler = ActualXDimensionChanged;
+
+			if (null != handler)
+				handler(this, EventArgs.Empty);
+		}
+		#endregion //UpdateActualXDimension
+
 		#region AreEnsureEqualSizeValidSettings
 		/// <summary>
 		/// Determines whether the settings for BarsFillMode = EnsureEqualSize are valid otherwise sets BarsFillModeon FillSpace.
@@ -791,9 +865,63 @@
 
 		#endregion  //XDimension
 
+		#region MinimumXDimension
+
+		/// <summary>
+		/// Identifies the <see cref="MinimumXDimension"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinimumXDimensionProperty = DependencyProperty.Register("MinimumXDimension", typeof(Double), typeof(XamGridBarcode), new PropertyMetadata(0d, OnMinimumXDimensionChanged));
+
+		/// <summary>
+		/// Gets or sets the smallest acceptable <see cref="ActualXDimension"/> in millimeters. Zero or less means that there is no minimum.
+		/// </summary>
+		/// <remarks>The value only affects <see cref="IsBelowMinimumXDimension"/>; the barcode is drawn in the same way.</remarks>
+		public Double MinimumXDimension
+		{
+			get { return (Double)GetValue(MinimumXDimensionProperty); }
+			set { SetValue(MinimumXDimensionProperty, value); }
+		}
+
+		static void OnMinimumXDimensionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((XamGridBarcode)d).OnMinimumXDimensionChanged((Double)e.OldValue, (Double)e.NewValue);
+		}
+
+		void OnMinimumXDimensionChanged(Double oldValue, Double newValue)
+		{
+			// The width itself is the same, so listeners are notified only if the verdict flips.
+			if (IsActualXDimensionBelow(oldValue) != IsActualXDimensionBelow(newValue))
+				RaiseActualXDimensionChanged();
+		}
+		#endregion  //MinimumXDimension
+
 		#endregion //Dependency Properties
 
 		#region Properties
+		#region Public Properties
+
+		/// <summary>
+		/// Occurs when <see cref="ActualXDimension"/> changes, or when a new <see cref="MinimumXDimension"/> changes <see cref="IsBelowMinimumXDimension"/>.
+		/// </summary>
+		/// <remarks>The event can be raised during layout.</remarks>
+		public event EventHandler ActualXDimensionChanged;
+
+		/// <summary>
+		/// Gets the width of the narrowest bar in millimeters as last arranged, or zero if no bars are drawn.
+		/// </summary>
+		public Double ActualXDimension
+		{
+			get { return _actualXDimension; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the drawn bars are narrower than <see cref="MinimumXDimension"/>.
+		/// </summary>
+		public Bool IsBelowMinimumXDimension
+		{
+			get { return IsActualXDimensionBelow(MinimumXDimension); }
+		}
+		#endregion //Public Properties
 		#region Protected Properties
 
 		#region LeftQuietZoneWidth
